Once an operation name is registered in the statistics, it stays there until everything is cleared. Instances prepared with a whole set of names therefore carry rows nobody wants into loops over the operations and into the XML, and the only remedy throws away the totals that matter. Callers should be able to drop chosen operations from a live instance and learn how many went. The remaining operations must keep their order and all four totals. Recording or writing XML at the same moment must never credit one operation's numbers to another. The XML layout must not change.

The statistics live in two parallel arrays. `operations` holds the names, and `values` holds `MEASURES.Length` entries for each name in the same order, so a name's position decides where its totals sit. Names only ever get appended by `AddOperation`; nothing takes a single one out again. The coarse alternative is clearing the instance, which is what the backup summary code does when it starts over, and that is no help when only one or two names are unwanted.

The need is a practical one. The backup work item processor divides an overall statistics object and then loops over its `Operations`, so every registered name takes part whether or not it is of interest. The XML writer likewise emits one `value` element per name. A caller that registers a wide set of names and later wants a narrower one has to build a second instance and swap it in, and anything still holding the first instance, probably including running operation records and views, would go on using the old one. So I want the removal to happen in place.

I take a predicate over names rather than a fixed list. The class already uses `Predicate<string>` as the filter when one statistics object is merged into another, so the shape is familiar, and one method covers both a single name and a condition such as a zero count. `RemoveOperations` returns the number of names dropped, which spares the caller a before-and-after comparison. A null predicate is rejected through `ArgumentChecker`, as elsewhere in the class.

Take three operations: find with 0, 0, 0, 0, then copy with 5, 1000, 200, 1, then move with 2, 300, 50, 0, in the order count, size, duration, error. That is twelve values, and copy's size sits at index 5. Removing find leaves the names copy and move and the eight values 5, 1000, 200, 1, 2, 300, 50, 0. Copy's size is now at index 1 and move's at index 5. A lookup by name still finds the right numbers, because the index is worked out afresh each time.

That shift is the real cost of the feature. Today `Add` works out the value index first and takes the lock afterwards. While names are only appended, an index found early stays correct. With removal it does not: if a thread adding 500 bytes to copy has already picked index 5 when find disappears, the 500 lands on move's size and turns 300 into 800. A thread adding to move's size would hold index 9 against an array of eight and get an out-of-range exception. `Subtract` has the same order of steps and the same exposure.

So both methods look the index up inside the lock. `GetValueIndex` may register a new name on the way, and that path takes the same lock again, which a thread may do with a monitor it already owns. For a single thread the results are identical: the same slot is updated by the same amount, and an unknown name is still created. I also extend the comment on the arrays, so the next person who touches an index knows it is only good while the lock is held.

`WriteXml` needs attention for a similar reason. It writes the count from `OperationCount` and then reads the `operations` field again for every name and every total, without holding the lock. If find vanished between the copy name and its count, the name would say copy while the numbers came from move. I let it work from one array taken through the `Operations` property. Since removal builds a new array instead of altering the old one, the count and the loop then agree on the same names. The element and attribute names and their order are untouched, so saved files keep their layout.

What remains is benign. A name removed while the document is being written still gets its element, with whatever totals are found at that point, which means zeros once it is gone. I prefer that to holding the lock over the whole write, since the writer may sit on slow output. Likewise, a recorder that uses a dropped name afterwards simply registers it again from zero, at the end of the list.

Two more details matter inside the removal. The last recorded time range of a dropped operation has to go as well; otherwise a name that comes back would have new time set off against a range whose ticks no longer exist in the totals. That dictionary is not serialized and may be null, so I check for it. Also, the predicate is caller code and may throw, so I gather everything to be kept first and replace the fields only after the loop. A failing predicate then leaves the instance as it was.

A test should pin the find, copy and move example: a return value of 1, the order copy then move, and all four totals of each by name. It should also cover a predicate matching nothing, which returns 0 and leaves the totals alone, and one matching everything. Re-adding a removed name must start at zero, and an overlapping time range recorded after that must count in full. Finally, a write and read of the XML after a removal should give an equal instance.

@@ -56,7 +56,8 @@
 		private IDictionary<string, DateRange> lastRecordedDurations = new Dictionary<string, DateRange>();
 		/// <summary>
 		/// The position of a name in this array is its operation index; values holds
-		/// MEASURES.Length entries per operation in the same order.
+		/// MEASURES.Length entries per operation in the same order. RemoveOperations moves later
+		/// operations to lower indexes, so an index is only valid while the lock is held.
 		/// </summary>
 		private string[] operations;
 		private UInt64[] values;
@@ -168,6 +169,46 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drops every operation whose name matches the filter, together with its four totals and
+		/// its last recorded time range, and returns how many were dropped. The others keep their
+		/// order and totals. A dropped name that is recorded again starts from zero at the end.
+		/// </summary>
+		public int RemoveOperations(Predicate<string> operationFilter)
+		{
+			ArgumentChecker.CheckNotNull(operationFilter, "operationFilter");
+
+			lock (this)
+			{
+				var removed = new List<string>();
+				var keptOperations = new List<string>();
+				var keptValues = new List<UInt64>();
+				for (int i = 0; i < operations.Length; i++)
+				{
+					if (operationFilter(operations[i]))
+					{
+						removed.Add(operations[i]);
+						continue;
+					}
+					keptOperations.Add(operations[i]);
+					foreach (OperationMeasure measure in MEASURES)
+					{
+						keptValues.Add(Get(i, measure));
+					}
+				}
+				// The fields change only after the loop, so a throwing filter leaves them intact.
+				if (removed.Count > 0)
+				{
+					operations = keptOperations.ToArray();
+					values = keptValues.ToArray();
+					if (lastRecordedDurations != null)
+					{
+						removed.ForEach(operation => lastRecordedDurations.Remove(operation));
+					}
+				}
+				return removed.Count;
+			}
+		}
 		#endregion class-level methods
 
 		public string[] Operations
@@ -603,10 +644,11 @@
 		}
 		public void Add(string operation, OperationMeasure measure, UInt64 value)
 		{
-			// The operation is created on first use, so the index taken here is never -1.
-			int index = GetValueIndex(operation, measure);
-			lock (this)
-			{
+			lock (this)
+			{
+				// The operation is created on first use, so the index taken here is never -1. It is
+				// taken under the lock because RemoveOperations can move the slots.
+				int index = GetValueIndex(operation, measure);
 				values[index] = values[index] + value;
 			}
 		}
@@ -617,9 +659,9 @@
 		}
 		public void Subtract(string operation, OperationMeasure measure, UInt64 value)
 		{
-			int index = GetValueIndex(operation, measure);
-			lock (this)
-			{
+			lock (this)
+			{
+				int index = GetValueIndex(operation, measure);
 				values[index] = values[index] - value;
 			}
 		}
@@ -1036,8 +1078,12 @@
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			// The count and the loop below share one array of names, so a removal in the meantime
+			// cannot pair a name with the totals of another operation.
+			string[] operations = Operations;
+
 			writer.WriteStartElement("AbstractStatistics");
-			writer.WriteAttributeString("count", OperationCount.ToString());
+			writer.WriteAttributeString("count", operations.Length.ToString());
 
 			for (int i = 0; i < operations.Length; i++)
 			{
